The recurring-ride creation for an order is harder to follow than it needs to be. The date lists for routes, template routes and templates are rebuilt by scanning the full result lists again for every route and every template, each time with the same null-date filtering. The ids used to load route dates are put together from two sources that always hold the same route units. The missing-start-time error is buried in an else branch after the ride has already been built. I want this simplified without changing which rides are created, their fields, the messages returned or when anything is saved.

The method loads an order and then the route units of its route pack that are scheduled on any requested date. Next it loads the ride templates for those routes, the templates' own dates and the dates of the route units, and joins everything in memory. Two parts of that join are more complicated than the data calls for, and a third makes the ride-building loop harder to read.

The first is the id list used to load route dates. `roiteUnitIds` is built from the `RouteUnit` ids of the templates that have one, and then `routeIds` is appended to it. The templates come from a query filtered by `routeIds.Contains(o.RouteUnit!.Id)`, so every template route id is already in `routeIds`. The comment above the list says this itself and only notes that the duplicates are harmless. With routes 7 and 9 and one template on route 7, the list today is [7, 7, 9]. The frequency query then loads the rows for units 7 and 9. Filtering that query by `routeIds` directly gives [7, 9] and loads exactly the same rows, so the extra list, the misspelled name and the explaining comment can all go. I keep a shorter comment saying why `routeIds` is enough, because that depends on how the templates were filtered.

The second is how the dates are spread out. For each route, `frequencyOfRoutes` is scanned with `e.BaseRouteUnit.Id == route.Id && e.Date != null`. For each template with a route unit, the same scan runs again with the stub's id. For every template, `orderRideTemplateFrequencies` is scanned the same way by template id. The condition and projection appear three times. I would rather group each source once with `ToLookup`, dropping rows with a null `Date` beforehand, and have the loops only index into the lookups.

A lookup suits this better than a dictionary built by hand. Indexing a missing key returns an empty sequence, so a route or template without dates still gets an empty list, as the present `Where(...).ToList()` does. A lookup also keeps the source order within each group, so the lists keep the same order as before. I still call `ToList()` for each assignment, because the route entries and the template `RouteUnit` stubs are separate objects. Each should keep owning its own list, as the surviving comment says.

For example, say the frequency rows are (unit 7, 2024-03-05), (unit 7, null) and (unit 9, 2024-03-06), and template 12 has the single date 2024-03-05. Today route 7 gets [2024-03-05], route 9 gets [2024-03-06], and template 12 gets [2024-03-05] for its own dates and for its route stub's. The lookups give the same three lists, because the null row is filtered out before grouping and the other rows keep their order.

The third is the missing-start-time check in the ride loop. Today the `Ride` is fully initialised first. Then `if (route.DtStart.HasValue)` wraps the time calculation and the route-control flags, and the `else` returns the message. The return happens on the first template of a matching route without `DtStart`, before any ride is saved. I move that check to the top of the template loop body as a guard that returns the same interpolated message. Building a `Ride` has no side effects beyond reading the clock, so skipping it changes nothing observable. The guard still runs only when a route is scheduled on the date and has at least one matching template, so the conditions for the error are exactly those of today. I deliberately do not hoist it above the template loop or to the start of the method. That would reject orders whose routes without a start time never produce a ride, which is a behaviour change.

With the guard in place, the time calculation loses a nesting level. The three `route.DtStart.Value` reads become a local `start`, and `DtRide` is built from `date`'s year, month and day with `start`'s hour, minute and second, as before. I do not switch to `date.Date + TimeOfDay`, because that would also carry milliseconds that the present constructor drops. A route starting at 08:30:00 requested for 2024-03-05 still gives 2024-03-05 08:30:00. The route-control branch keeps comparing with `DateTime.Now` and stamping `DateTime.UtcNow`. The comments on early return and on the time of day move with the code they describe.

Edge cases stay as they are. An empty `dates` array still yields no routes and an empty result. Templates whose `RouteUnitId` is null still skip the stub assignment but still get their own date list, now from the template lookup. Rides are still saved one by one, only after all of them are built, and notifications still follow in the same order. The routes query comment saying `FrequencyOfRoute` is filled in later from `frequencyOfRoutes` remains true, since the lookup is built from that list.

A test should pin down several things. A route with dates on two units, one of them null, yields the same ride set and `DtRide` values as before. A route scheduled on a requested date with a matching template but no `DtStart` returns the start-time message and saves nothing. A route without `DtStart` that has no matching template does not trigger the message. Order-month mismatches and a missing order should keep their existing messages, since that part is untouched.

@@ -128,20 +128,10 @@
             })
             .ToListAsync();
 
-        // Template routes are the same route units as routeIds, because templates were filtered by
-        // routeIds, so the combined list may hold duplicates. That is harmless for the Contains
-        // filter.
-        var roiteUnitIds = orderRideTemplates
-            .Where(e => e.RouteUnitId.HasValue)
-            .Select(e => e.RouteUnit!.Id)
-            .ToList();
-
-        roiteUnitIds.AddRange(routeIds);
-
-        // A single query loads the dates for every relevant route unit, and the loops below split
-        // them by unit id.
+        // Templates were filtered by routeIds, so every template's route unit is already among
+        // routeIds and one query over routeIds loads the dates for every relevant route unit.
         var frequencyOfRoutes = await frequencyOfRouteRepository.Query()
-            .Where(e => roiteUnitIds.Contains(e.BaseRouteUnit.Id))
+            .Where(e => routeIds.Contains(e.BaseRouteUnit.Id))
             .Select(e => new FrequencyOfRoute
             {
                 Id = e.Id,
@@ -153,11 +143,19 @@
             })
             .ToListAsync();
 
+        // Rows with a null Date are dropped, so the lookups hold only concrete DateTime values.
+        // A unit or template without dates gets an empty list.
+        var routeDates = frequencyOfRoutes
+            .Where(e => e.Date != null)
+            .ToLookup(e => e.BaseRouteUnit.Id, e => e.Date!.Value);
+
+        var templateDates = orderRideTemplateFrequencies
+            .Where(e => e.Date != null)
+            .ToLookup(e => e.ConstOrderRideTemplate.Id, e => e.Date!.Value);
+
         foreach (var route in routes)
         {
-            // Rows with a null Date are dropped, so the lists hold only concrete DateTime values.
-            route.FrequencyOfRoute = frequencyOfRoutes.Where(e => e.BaseRouteUnit.Id == route.Id && e.Date != null)
-                .Select(e => e.Date!.Value).ToList();
+            route.FrequencyOfRoute = routeDates[route.Id].ToList();
         }
 
         foreach (var template in orderRideTemplates)
@@ -166,14 +164,10 @@
             {
                 // The template's RouteUnit stub is a separate object from the matching entry in
                 // routes, so it gets its own copy of the dates.
-                template.RouteUnit.FrequencyOfRoute =
-                    frequencyOfRoutes.Where(e => e.BaseRouteUnit.Id == template.RouteUnit.Id && e.Date != null)
-                        .Select(e => e.Date!.Value).ToList();
+                template.RouteUnit.FrequencyOfRoute = routeDates[template.RouteUnit.Id].ToList();
             }
 
-            template.FrequencyOfRoute = orderRideTemplateFrequencies
-                .Where(e => e.ConstOrderRideTemplate.Id == template.Id && e.Date != null)
-                .Select(e => e.Date!.Value).ToList();
+            template.FrequencyOfRoute = templateDates[template.Id].ToList();
         }
 
         var rides = new List<Ride>();
@@ -190,6 +184,13 @@
 
                 foreach (var template in templates)
                 {
+                    // Returning here exits before the save loop, so no ride from this call is
+                    // saved if any matching route lacks a start time.
+                    if (!route.DtStart.HasValue)
+                    {
+                        return $"Не указано время начала в маршруте №{route.RouteNumber} {route.Name}";
+                    }
+
                     // ProducerPrice is taken from the route's contract client price, while
                     // ProducerPriceClean comes from the template's producer price.
                     var ride = new Ride
@@ -206,28 +207,20 @@
                         IsConst = true
                     };
                     
-                    if (route.DtStart.HasValue)
+                    // Only the time of day of DtStart is used. A route starting at 08:30:00
+                    // with a requested date at midnight gives a DtRide of that date at
+                    // 08:30:00.
+                    var start = route.DtStart.Value;
+                    ride.DtRide = new DateTime(date.Year, date.Month, date.Day, start.Hour, start.Minute, start.Second);
+
+                    //Если время поездки меньше текущего, то сразу проставляем признак проверки маршрута
+                    if (ride.DtRide < DateTime.Now)
                     {
-                        // Only the time of day of DtStart is used. A route starting at 08:30:00
-                        // with a requested date at midnight gives a DtRide of that date at
-                        // 08:30:00.
-                        ride.DtRide = new DateTime(date.Year, date.Month, date.Day, route.DtStart.Value.Hour, route.DtStart.Value.Minute, route.DtStart.Value.Second);
-
-                        //Если время поездки меньше текущего, то сразу проставляем признак проверки маршрута
-                        if (ride.DtRide < DateTime.Now)
-                        {
-                            // DtRide is compared with local DateTime.Now, while the audit
-                            // timestamp is stored in UTC.
-                            ride.RouteControlled = true;
-                            ride.RouteControlledBy = employee;
-                            ride.RouteControlledOn = DateTime.UtcNow;
-                        }
-                    }
-                    else
-                    {
-                        // Returning here exits before the save loop, so no ride from this call is
-                        // saved if any matching route lacks a start time.
-                        return $"Не указано время начала в маршруте №{route.RouteNumber} {route.Name}";
+                        // DtRide is compared with local DateTime.Now, while the audit
+                        // timestamp is stored in UTC.
+                        ride.RouteControlled = true;
+                        ride.RouteControlledBy = employee;
+                        ride.RouteControlledOn = DateTime.UtcNow;
                     }
                     rides.Add(ride);
                 }
